When a popup is queued and later dropped, because its request is removed by id or the whole schedule is cleaned, the code that asked for it never finds out. The request simply vanishes and neither of its callbacks runs, so a requester waiting for its screen can wait forever. Whoever queues a popup should be able to ask, optionally, to be told if that popup leaves the queue without being handed out to be shown. Handed-out popups must not trigger this. Reacting by queuing another popup must be safe, and existing callers must work unchanged.

A queued popup can leave ScreenScheduler in three ways: GetNextPopupToShow hands it out, RemovePopupFromQueue drops it by id, or CleanSchedule clears everything. Only the first gives the requester a chance to hear anything, because the ScreenRequest carrying onBeginShowCallback and requestCallback goes back to the caller. On the other two paths the scheduler calls RemoveAt or Clear and the request is gone, with both callbacks still unused. The name and type of requestCallback, an action taking a TPScreenBase, suggest that it delivers the screen once it exists, so code that holds back work until then is probably left hanging.

The need, then, is a third signal meaning that this popup was dropped before its turn. I don't want to reuse requestCallback with a null screen for it. Existing callbacks probably use their argument directly, and they would suddenly run in a case where they stay silent today. A separate optional callback, onDiscardedCallback, keeps the two outcomes distinct and makes the new behaviour opt-in. It goes last in InsertPopupInQueue, after priority, because the screen manager passes its four arguments by position, and that call has to keep compiling with the same meaning.

Next is where to keep the callback. Putting it on ScreenRequest would be natural, but that type is defined elsewhere and is what the scheduler returns to its caller, which has no use for a discard notification once it holds the request. A dictionary from request to callback beside the sorted list would work too, but then every removal has to maintain two collections, and it would lean on how ScreenRequest defines equality. I prefer a small private class, ScheduledPopup, pairing the request with its callback, with the sorted list storing that instead. One entry leaves the list and both parts leave together.

Changing the stored type touches each place that reads an entry's value. GetNextPopupToShow has to unwrap Request before returning, so its result is still a plain ScreenRequest. IsScheduled has to look through Request to reach ScreenId. The key stays the integer priority and the list is built with the same DuplicateKeyComparer, so the order in which popups come out isn't affected. Handing a popup out simply lets go of the wrapper, which means the discard callback can no longer run for it. That is exactly the rule I want: being handed out is not being discarded.

The part that needs care is when the callbacks run. RemovePopupFromQueue walks the list by index and steps back after each removal, so calling outside code in the middle of that loop is risky. A callback that queues or removes something would shift entries under the index, and an entry could be skipped or looked at twice. A callback that queued the same id again could even have its new request removed by the same loop. I therefore collect the matching entries first and notify only after the loop has finished, when the queue is already in its final state.

CleanSchedule has the same hazard in another form. If it notified first and cleared afterwards, anything a callback queued would be wiped by the Clear that follows, and adding during an enumeration of the list would throw. Copying the values, clearing, and then notifying avoids both. A popup queued from a discard callback then survives, which seems right, since it was requested after the clean. Both paths share one helper, NotifyDiscarded, which skips entries that have no callback.

Take a queue holding one request for "shop". Today RemovePopupFromQueue("shop") takes the count from 1 to 0 and calls nothing. With the change the count still goes from 1 to 0, and then the discard callback runs once if one was supplied. Now take "shop" at priority 1 and "news" at priority 2, where the callback for "shop" queues "shop" again. Today CleanSchedule leaves 0 entries and tells nobody. Afterwards both entries are cleared, each supplied callback runs once, and the queue ends with 1 entry, the new "shop".

A few edges remain. RemovePopupFromQueue removes every entry with the id, so two requests for one screen give two notifications, each to its own requester. An id that matches nothing collects an empty list and notifies nobody. If a callback throws, the exception reaches the caller and later callbacks don't run, but the queue is already consistent by then. I leave that alone, since swallowing the exception would hide a fault in the requester's code.

Tests should pin down that removing by id runs the callback once per matching entry and leaves other ids queued and silent, that cleaning notifies every entry that supplied a callback, and that a popup obtained through GetNextPopupToShow never triggers it, even if the schedule is cleaned later. One more should queue a popup from inside a discard callback on both paths and check with IsScheduled that it is still there. The screen manager doesn't pass the new argument yet, so exposing it to its own callers is a separate follow-up.

@@ -11,11 +11,11 @@
     {
         private const string NO_POPUP_TO_SHOW_ERROR = "[PopupQueueManager] no available popup to show!";
         
-        private readonly SortedList<int, ScreenRequest> screenRequests;
+        private readonly SortedList<int, ScheduledPopup> screenRequests;
 
         public ScreenScheduler()
         {
-            screenRequests = new SortedList<int, ScreenRequest>(new ArrayUtils.DuplicateKeyComparer<int>());
+            screenRequests = new SortedList<int, ScheduledPopup>(new ArrayUtils.DuplicateKeyComparer<int>());
         }
         
         /// <summary>
@@ -35,7 +35,7 @@
             
             if (HasPopupToShow())
             {
-                screenRequest = screenRequests.First().Value;
+                screenRequest = screenRequests.First().Value.Request;
                 screenRequests.RemoveAt(0);
             }
             
@@ -46,27 +46,36 @@
 
         /// <summary>
         /// Removes a popup request from the queue, so it won't be shown.
+        /// The requester is notified once the queue has been updated.
         /// </summary>
         /// <param name="screenId">The popup identifier.</param>
         public void RemovePopupFromQueue(string screenId)
         {
+            List<ScheduledPopup> discardedPopups = new List<ScheduledPopup>();
+
             for (int i = 0; i < screenRequests.Count; ++i)
             {
-                if (screenRequests.ElementAt(i).Value.ScreenId.Equals(screenId))
+                ScheduledPopup scheduledPopup = screenRequests.ElementAt(i).Value;
+
+                if (scheduledPopup.Request.ScreenId.Equals(screenId))
                 {
+                    discardedPopups.Add(scheduledPopup);
                     screenRequests.RemoveAt(i);
                     --i;
                 }
             }
+
+            NotifyDiscarded(discardedPopups);
         } 
         
         /// <summary>
         /// Inserts a popup in the queue.
         /// </summary>
-        public void InsertPopupInQueue(string screenId, System.Action onBeginShowCallback = null, System.Action<TPScreenBase> requestCallback = null, int priority = 0)
+        /// <param name="onDiscardedCallback">Called if the popup leaves the queue without being handed out to be shown.</param>
+        public void InsertPopupInQueue(string screenId, System.Action onBeginShowCallback = null, System.Action<TPScreenBase> requestCallback = null, int priority = 0, System.Action onDiscardedCallback = null)
         {
             ScreenRequest screenRequest = new ScreenRequest(screenId, onBeginShowCallback, requestCallback);
-            screenRequests.Add(priority, screenRequest);
+            screenRequests.Add(priority, new ScheduledPopup(screenRequest, onDiscardedCallback));
         }
         
         /// <summary>
@@ -75,15 +84,49 @@
         /// <param name="screenId">The popup identifier</param>
         public bool IsScheduled(string screenId)
         {
-            return screenRequests.Any(screenRequest => screenRequest.Value.ScreenId.Equals(screenId));
+            return screenRequests.Any(screenRequest => screenRequest.Value.Request.ScreenId.Equals(screenId));
         }
         
         /// <summary>
         /// Clears all popups from the schedule.
+        /// The requesters are notified once the schedule is empty.
         /// </summary>
         public void CleanSchedule()
         {
+            List<ScheduledPopup> discardedPopups = screenRequests.Values.ToList();
             screenRequests.Clear();
+
+            NotifyDiscarded(discardedPopups);
+        }
+
+        /// <summary>
+        /// Tells the requesters that their popups won't be shown. Must be called after the queue
+        /// has been updated, because the callbacks are allowed to change it.
+        /// </summary>
+        private static void NotifyDiscarded(List<ScheduledPopup> discardedPopups)
+        {
+            foreach (ScheduledPopup discardedPopup in discardedPopups)
+            {
+                if (discardedPopup.OnDiscardedCallback != null)
+                {
+                    discardedPopup.OnDiscardedCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A queued popup request, with the callback to use if it is discarded.
+        /// </summary>
+        private class ScheduledPopup
+        {
+            public readonly ScreenRequest Request;
+            public readonly System.Action OnDiscardedCallback;
+
+            public ScheduledPopup(ScreenRequest request, System.Action onDiscardedCallback)
+            {
+                Request = request;
+                OnDiscardedCallback = onDiscardedCallback;
+            }
         }
     }
 }
